The check that tells a unit whether it is still inside the swim box is far heavier than the question it answers. Each call builds a full transform matrix and inverts it just to compare one point with a box, and the units of a flock ask this constantly, so the cost grows with the flock. Make the check cheap, especially for units swimming well inside the box. The answers should stay as they are for rotated managers, points outside, negative limits and a box flattened to zero on an axis, apart from floating-point rounding at a face.

IsPositionInsideSwimLimitMatrix calls getSwimLimitMatrix, takes the inverse of the result, maps the world point through it and compares each coordinate with 0.5. FlockUnit calls the method with its own position, probably once per unit per frame, so a scene pays for one matrix construction and one general 4x4 inversion for every fish. Nothing about that work depends on the unit except the final multiplication, and a general inverse is a heavy tool for a matrix that is only a translation, a rotation and a scale.

Because the matrix has that simple form, its inverse can be applied by hand. Subtracting the manager's position undoes the translation, and the inverse rotation undoes the rotation. Dividing by swimLimits * 2 and comparing with 0.5 is the same as comparing the undivided coordinate with the half-extent. So the test becomes a subtraction, one quaternion rotation and three comparisons, with no matrix at all.

Most units should not need even the rotation. A sphere around the centre whose radius is the smallest half-extent fits inside the box whichever way the box is turned, so a point within that radius is certainly inside. Comparing squared lengths settles those points without a square root and without reading the rotation. Points beyond the sphere may still be inside, towards a corner or along a longer axis, so they go on to the full comparison.

I considered keeping the inverse matrix between calls instead. That would preserve the arithmetic exactly, but the manager can move or turn and its limits can change, so each call would have to check position, rotation and limits for staleness before trusting the stored value. That check costs about as much as the direct test and adds state that can go wrong. The direct form always reads the current values and has nothing to invalidate.

Take limits of 5 on every axis and an unrotated manager. A point 6 units out along x maps to 0.6 today and is rejected; in the new form its squared distance, 36, exceeds 25, and then 6 is compared with 5 and it is rejected too. A point 3 units out maps to 0.3 today and is accepted; now 9 is within 25 and it is accepted at once. An offset of (4.5, 4.5, 0) has squared length 40.5, so it misses the shortcut, but both coordinates are below 5 and it still counts as inside, as it does today with 0.45 on two axes.

Two kinds of limits need care. A negative half-extent works today because the sign cancels under the absolute value, so I take the absolute value of each limit before using it. A zero half-extent makes the matrix singular, and Unity's inverse then yields an all-zero matrix, which maps every point to the origin and reports it as inside. A plain comparison would instead reject nearly everything, and FlockUnit would treat those units as out of bounds. I keep the present answer with an explicit early return for any zero limit.

The one remaining difference is rounding: a point lying on a face, or within a few float steps of it, may land on the other side of the comparison because the arithmetic is done in another order. The comparisons stay inclusive, so faces still count as inside in principle. For steering fish back into a volume that does not matter. The box is now described in two forms, though, so the comments that speak of one shared matrix have to say so, and getSwimLimitMatrix should warn that the two must agree.

A test should compare the method with the inverse of getSwimLimitMatrix over many points for a moved and rotated manager with unequal limits, keeping away from the faces themselves. It should also pin a point beyond the smallest half-extent but inside the box, a point just outside a face, a negative limit, and a zero limit that accepts a distant point.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flock of units inside a box centred on this transform. getSwimLimitMatrix encodes that
- * box, and spawning, the inside test and the gizmo all share it. Units join through deployFish or
+ * box for spawning and the gizmo. The inside test is called by the units themselves, so it checks
+ * the same box straight from swimLimits, without a matrix. Units join through deployFish or
  * addUnit and are tracked in AllUnit, which every FlockUnit scans for neighbours. Each FlockUnit
  * also reads the public speed, distance and rotation settings every frame. In Update, goalPos is
  * moved from time to time to a random point in the box, and units steer toward it.
@@ -107,23 +108,39 @@
             // Maps the unit cube onto the swim box. For example, the local point (0.5, 0, 0) with
             // swimLimits.x = 5 is scaled by 10 to 5 units from the centre along the manager's
             // rotated x-axis.
+            // IsPositionInsideSwimLimitMatrix describes the same box without this matrix, so the
+            // two have to be changed together.
             return Matrix4x4.TRS(transform.position, transform.rotation, swimLimits * 2);
         }
 
         public bool IsPositionInsideSwimLimitMatrix(Vector3 worldPosition)
         {
-            var localMatrix = getSwimLimitMatrix();
-            // The inverse maps a world point back into unit-cube space, where the box spans -0.5
-            // to 0.5 on each axis.
-            var inverseMatrix = localMatrix.inverse;
-
-            var inside = Vector3.zero;
-            
-            inside = inverseMatrix.MultiplyPoint3x4(worldPosition);
-
-            // For example, a point 6 units out along x with swimLimits.x = 5 maps to 0.6, so it
-            // counts as outside. Points exactly on a face count as inside.
-            return Mathf.Abs(inside.x) <= 0.5F && Mathf.Abs(inside.y) <= 0.5F && Mathf.Abs(inside.z) <= 0.5F;
+            // The sign of a limit does not matter, only the size of the box.
+            float halfX = Mathf.Abs(swimLimits.x);
+            float halfY = Mathf.Abs(swimLimits.y);
+            float halfZ = Mathf.Abs(swimLimits.z);
+
+            // A box that is flat on some axis has no inside to keep units in, so it holds nobody
+            // back and every point counts as inside.
+            if (halfX == 0F || halfY == 0F || halfZ == 0F)
+            {
+                return true;
+            }
+
+            Vector3 offset = worldPosition - transform.position;
+
+            // The sphere that touches the nearest faces lies within the box at any rotation, so
+            // units well inside are settled here.
+            float nearestFace = Mathf.Min(halfX, Mathf.Min(halfY, halfZ));
+            if (offset.sqrMagnitude <= nearestFace * nearestFace)
+            {
+                return true;
+            }
+
+            // For example, a point 6 units out along x with swimLimits.x = 5 counts as outside.
+            // Points exactly on a face count as inside.
+            Vector3 local = Quaternion.Inverse(transform.rotation) * offset;
+            return Mathf.Abs(local.x) <= halfX && Mathf.Abs(local.y) <= halfY && Mathf.Abs(local.z) <= halfZ;
         }
 
         #region Update
@@ -147,8 +164,8 @@
             // Make boundary gizmo
             Gizmos.color = new Color (0.4f, 0.4f, 0.8f, 0.3f);
             Gizmos.matrix = getSwimLimitMatrix();
-            // Because Gizmos.matrix is the swim matrix, a unit cube at the origin outlines exactly
-            // the volume that IsPositionInsideSwimLimitMatrix tests.
+            // Because Gizmos.matrix is the swim matrix, a unit cube at the origin outlines the
+            // same box that IsPositionInsideSwimLimitMatrix checks from swimLimits.
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
         }
 
